Several frame tests can pass even when the splitter or the CRC check is broken. The split test cuts a reply at only one point, after the byte count, so splitting earlier or inside the CRC is never exercised. The bad-CRC cases only ever corrupt the last CRC byte or a data byte, so a check that ignores the other CRC byte would go unnoticed. The unknown-function case only asserts that nothing was handed on, which cannot tell a held partial reply from a discarded one. The tests should fail whenever any of these behaviours is wrong.

The tests drive `PollingManager.OnSerialDataReceived` with raw chunks and collect what reaches `PutDataReceived`, and they call `ModbusResponseParser.TryParseResponse` directly on single frames. Each test looks reasonable on its own. Several of them, though, would still pass against a splitter or parser with an obvious defect. That makes them weaker than their names suggest, and it is the weakness I want to fix.

Start with the split test. `Reply(1, 0x01, 0x45, 0x00, 0x01)` builds a 9-byte frame, and the test cuts it after 4 bytes. At that point address, function and byte count have all arrived, so the splitter already knows the whole length. Splitter bugs usually show up at the other boundaries. After 1 byte the function code is missing. After 2 bytes the function is known but the byte count that decides the length is not. After 8 bytes one CRC byte is still outstanding. A splitter that reads index 2 before checking the buffer holds three bytes would pass today and fail on a split at 2. So I loop over every split point from 1 to 8 and expect the single whole reply each time. The original split at 4 stays inside that loop, so no existing check is lost. I also feed the reply one byte per chunk, which is the worst case a serial port can produce. Since `Feed` takes `params byte[][]`, I can hand it `reply.Select(b => new[] { b }).ToArray()` directly.

The two-replies test puts a 0x03 reply before a 0x06 echo. That proves the splitter can compute the fixed 8-byte echo length after a variable-length frame. It does not prove the reverse, where an 8-byte echo is consumed first and the 0x03 byte count is read from the right offset afterwards. An off-by-one in the echo length would shift the next frame's start. In the current order that would surface only as a missing second frame. In the reversed order it would corrupt the 0x03 length read. Adding the reversed order, expecting `{ second, first }`, costs one line and covers that.

For the bad-CRC feed case the current code flips only `bad[bad.Length - 1]`, the last CRC byte. A comparison that checks only the last CRC byte would still refuse this frame, and the test would stay green. I want both CRC positions corrupted in turn. I add a small `Flip` helper that clones a frame and inverts one byte. Cloning keeps the original good reply intact so it can be reused in the following assertion, unlike the current in-place `^=` on `bad`. For the 7-byte `Reply(1, 0x00, 0x0A)`, `Flip` is applied at indices 6 and 5, and each must give an empty result.

The 0x10 case is the weakest. Its comment says the 0x10 frame is not handed on and that the 3-byte start of the reply after it stays incomplete. The assertion is only `Assert.Empty`, which is just as true if the splitter threw those three bytes away along with the 0x10 frame, or lost sync and dropped everything. The comment describes exactly one of those outcomes, and nothing checks it. The direct way to check "stays incomplete" is to deliver the rest of the reply in a third chunk and expect the whole reply to come out. I keep the existing empty assertion with only the first two chunks, which shows the partial reply is not handed on early. Then I add a second feed, 0x10 frame, `good.Take(3)`, `good.Skip(3)`, expecting `{ good }`. This rests on the behaviour the comment already claims. If the splitter actually resynchronises some other way, the claim in the comment is wrong too, and the test should say so.

I considered loosening that second expectation to "the reply appears somewhere in the output". That would hide a splitter that hands on junk before the real reply, so I keep the exact single-element expectation.

In the parser test the variable is called `badCrc`, but `badCrc[3] = 0x07` changes index 3 of `[2, 0x03, 0x02, 0x00, 0x01, crc, crc]`. That is the first data byte, 0x00 becoming 0x07. The CRC bytes themselves are untouched. The refusal is still correct, because the stored CRC no longer matches the data, and I keep the check along with its `Assert.Null(data)`. But no parser case feeds a frame whose CRC bytes are wrong. That is the same gap as in the feed test, so I add a comment stating what the existing case really corrupts. I also add two cases with `Flip` at the last and second-to-last index of `Reply(2, 0x00, 0x01)`, each expecting `false` and a null `data`. The existing refusal already shows that a failed parse leaves `data` null, so asserting the same for these refusals is consistent with behaviour the test already depends on.

As an example, take the split loop at `split = 2`. Today that case is never run. Under the new test the first chunk is `[0x01, 0x03]` and the second holds the remaining seven bytes, starting with byte count 0x04. The expectation is one 9-byte frame equal to `reply`. For the CRC flip at index 5 of the 7-byte reply, today nothing exercises that byte. Under the new test the frame must be refused by both the splitter and the parser.

Nothing in the production code or in the `Reply` or `Feed` helpers changes. `Flip` is private to the test class. The other assertions keep their values, including the address read out of the 0x83 exception reply and the 0x012C echo value. If any new case fails, it points at a real defect in framing or CRC checking rather than at the test.

@@ -22,6 +22,16 @@
             return CRC16.AddCRC(frame);
         }
 
+        /// <summary>
+        /// Returns a copy of frame with the byte at index inverted, leaving frame itself unchanged.
+        /// </summary>
+        private static byte[] Flip(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 0xFF;
+            return copy;
+        }
+
         private static List<byte[]> Feed(params byte[][] chunks)
         {
             var polling = new PollingManager(new SerialManager(), new List<Device> { new Device(1) });
@@ -36,10 +46,16 @@
         public void AReplySplitOverTwoChunksIsHandedOnOnceWhole()
         {
             byte[] reply = Reply(1, 0x01, 0x45, 0x00, 0x01);
-            // Split after 4 of the 9 bytes, so the byte count has arrived but the data and CRC
-            // come later.
-            var frames = Feed(reply.Take(4).ToArray(), reply.Skip(4).ToArray());
-            Assert.Equal(new[] { reply }, frames);
+            // Split at every point from 1 to 8 of the 9 bytes: before the function code, before
+            // the byte count has arrived, after it with the data and CRC still to come, and
+            // between the two CRC bytes.
+            for (int split = 1; split < reply.Length; split++)
+            {
+                var frames = Feed(reply.Take(split).ToArray(), reply.Skip(split).ToArray());
+                Assert.Equal(new[] { reply }, frames);
+            }
+            // Fed one byte per chunk, the reply is still handed on once whole.
+            Assert.Equal(new[] { reply }, Feed(reply.Select(b => new[] { b }).ToArray()));
         }
 
         [Fact]
@@ -50,17 +66,24 @@
             byte[] first = Reply(1, 0x00, 0x0A), second = CRC16.AddCRC(new byte[] { 1, 0x06, 0x00, 0x03, 0x00, 0x14, 0, 0 });
             var frames = Feed(first.Concat(second).ToArray());
             Assert.Equal(new[] { first, second }, frames);
+            // In the other order the 8-byte echo must be consumed exactly before the 0x03 byte
+            // count is read.
+            Assert.Equal(new[] { second, first }, Feed(second.Concat(first).ToArray()));
         }
 
         [Fact]
         public void ABadCrcOrAnUnknownFunctionHandsNothingOn()
         {
-            byte[] bad = Reply(1, 0x00, 0x0A);
-            bad[bad.Length - 1] ^= 0xFF;
-            Assert.Empty(Feed(bad));
+            byte[] good = Reply(1, 0x00, 0x0A);
+            // Either CRC byte being wrong is enough to refuse the frame.
+            Assert.Empty(Feed(Flip(good, good.Length - 1)));
+            Assert.Empty(Feed(Flip(good, good.Length - 2)));
             // An 0x10 frame is not handed on, and the 3-byte start of a reply after it stays
             // incomplete.
-            Assert.Empty(Feed(new byte[] { 1, 0x10, 0x00, 0x01, 0x00, 0x02, 0x11, 0x22 }, Reply(1, 0x00, 0x0A).Take(3).ToArray()));
+            byte[] write = { 1, 0x10, 0x00, 0x01, 0x00, 0x02, 0x11, 0x22 };
+            Assert.Empty(Feed(write, good.Take(3).ToArray()));
+            // The start is held, not dropped: once the rest arrives the reply is handed on whole.
+            Assert.Equal(new[] { good }, Feed(write, good.Take(3).ToArray(), good.Skip(3).ToArray()));
         }
 
         [Fact]
@@ -74,9 +97,16 @@
             Assert.True(ModbusResponseParser.TryParseResponse(CRC16.AddCRC(new byte[] { 3, 0x06, 0x00, 0x09, 0x01, 0x2C, 0, 0 }), out _, out data));
             Assert.Equal(new byte[] { 0x01, 0x2C }, data);
 
+            // Changing a data byte leaves the stored CRC wrong for the frame.
             byte[] badCrc = Reply(2, 0x00, 0x01);
             badCrc[3] = 0x07;
             Assert.False(ModbusResponseParser.TryParseResponse(badCrc, out _, out data));
+            Assert.Null(data);
+            // The same refusal when either of the two CRC bytes itself is wrong.
+            byte[] sound = Reply(2, 0x00, 0x01);
+            Assert.False(ModbusResponseParser.TryParseResponse(Flip(sound, sound.Length - 1), out _, out data));
+            Assert.Null(data);
+            Assert.False(ModbusResponseParser.TryParseResponse(Flip(sound, sound.Length - 2), out _, out data));
             Assert.Null(data);
             Assert.False(ModbusResponseParser.TryParseResponse(Reply(2, 0x00, 0x01).Take(6).ToArray(), out _, out _));
             Assert.False(ModbusResponseParser.TryParseResponse(new byte[] { 2, 0x03, 0x00 }, out _, out _));
